Recording code can only choose a compressor by its number: CompressionCodecIndex takes an index, and GetCompressorName turns an index into a name, but nothing goes the other way. A number kept in an application's settings can point at a different compressor on a machine with another set installed, and nothing notices. Callers should be able to find a compressor's index from its name, and to select one by name. They need a clear answer when the name is not present, in which case the current selection stays as it was. Existing members keep working as they do.

The control describes its compressors purely by position. On _DMovie2, CompressionCodecIndex is an int that can be read and written, and GetCompressorName takes a CompressorIndex and hands back a string. That is enough to fill a list box, but not to answer the question an application has when it starts up with a remembered choice: where is the compressor with this name now? Every caller that wants this has to write its own loop over the names.

The number is a poor thing to remember. The list probably reflects what is installed on the machine, so its order and length can vary. Suppose one machine offers "Alpha", "Beta", "Gamma" and the user picks "Beta", so index 1 is saved. On a second machine offering only "Beta", "Gamma", assigning 1 to CompressionCodecIndex selects "Gamma", and nothing in the binding compares that with what the user meant. With a lookup by name, "Beta" resolves to 1 on the first machine and 0 on the second. "Alpha" on the second machine resolves to -1, and selecting it returns false without touching the property.

I can't put this on _DMovie2 itself. It is a dispatch interface where each member carries a DispId, so a new member would need a number that the control answers to, and it has none for this. The imported coclass is no home either, because a ComImport class can't carry method bodies. A separate static class that works through the existing members is the natural fit. It takes _DMovie2 as its parameter, since that is the interface which declares everything it needs, and it asks nothing new of the COM side. I make the methods plain static rather than extension methods, so that the binding doesn't start to depend on newer compiler or framework support for a convenience.

There are two operations, because they serve different callers. IndexOf suits code that wants to preselect an entry in a list without changing the control. Select suits code that is about to record and just wants the setting applied. Select is built on IndexOf, so there is one search and one definition of a match. It returns a bool instead of throwing, because a compressor missing from a particular machine is an ordinary situation that the application should settle, perhaps by asking the user. Assigning -1 is deliberately avoided: I don't know what the control does with that value, so the property is only written when a real position has been found.

Matching is exact, including case. The expected input is a string that GetCompressorName returned earlier, so it should come back character for character, and looser matching could make two similar names indistinguishable. If the control reports the same name twice, the lower index wins, which at least is predictable. With NumCompressors at 0 the loop never runs and the result is -1. The count is read once before the loop, so a search makes one property call plus at most one GetCompressorName call per compressor. Errors from those calls reach the caller, as they do when the members are used directly.

One assumption needs checking against the control: that positions start at 0 and end at NumCompressors - 1. That is the usual convention and I rely on it, but the signatures alone don't prove it. If positions started at 1, the loop would ask for an invalid index and miss the last entry, so this is worth confirming on a real installation first.

Existing callers are unaffected. The ActiveX wrapper assigns CompressionCodecIndex and calls GetCompressorName with an index, and both keep their signatures and DispIds. The only things I touch around those two members are comments, which say that the index is a position and point to the lookup by name. The overview at the top gets a sentence too, since the binding now holds a little logic of its own besides the event routing.

A test can use a small managed class implementing _DMovie2 with a fixed list of names. It should pin down that the first and last names resolve to 0 and count - 1, that a name differing only in case gives -1, and that a duplicate gives the lower index. For Select, the important check is that a missing name returns false and that the fake records no write to CompressionCodecIndex, while a known name returns true with exactly one write.

@@ -6,7 +6,8 @@
  * then creates a fresh sink helper, advises it, and keeps it in a shared list with its cookie.
  * When the COM side fires an event it invokes the sink's method, which forwards the arguments to
  * that sink's delegate if one is set; removing the last handler unadvises and releases the
- * connection point, so the next add starts over.
+ * connection point, so the next add starts over. Movie2Compressors adds lookup and selection of a
+ * compressor by name on top of the control's index-based members.
  */
 namespace Movie2Lib {
     using System;
@@ -178,6 +179,38 @@
     }
     
     /// <summary>
+    /// Finds and selects compressors by name. The control itself only knows positions, so these
+    /// helpers search its list through the existing members and need no DispId of their own.
+    /// </summary>
+    public static class Movie2Compressors
+    {
+        /// <summary>
+        /// Returns the position of the first compressor with exactly this name, including case, or
+        /// -1 if the control does not offer it. Positions run from 0 to NumCompressors - 1.
+        /// </summary>
+        public static int IndexOf(_DMovie2 movie, string compressorName) {
+            int count = movie.NumCompressors;
+            for (int index = 0; index < count; index++) {
+                if (movie.GetCompressorName(index) == compressorName)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the named compressor the current one and returns true. If the control does not
+        /// offer it, returns false and leaves CompressionCodecIndex as it was.
+        /// </summary>
+        public static bool Select(_DMovie2 movie, string compressorName) {
+            int index = IndexOf(movie, compressorName);
+            if (index < 0)
+                return false;
+            movie.CompressionCodecIndex = index;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A pure dispatch interface: calls go through IDispatch::Invoke, so only the DispIds, not
     /// member order, tie each member to the COM side.
     /// </summary>
@@ -206,6 +239,10 @@
         string TargetFileName { get; set; }
         [DispId(18)]
         bool UseMetaData { get; set; }
+        /// <summary>
+        /// A position in the control's compressor list, which can differ between machines; to
+        /// restore a saved choice, keep the name and use Movie2Compressors.Select.
+        /// </summary>
         [DispId(19)]
         int CompressionCodecIndex { get; set; }
 
@@ -230,6 +267,9 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(8)]
         bool StopRecording();
+        /// <summary>
+        /// Gives the name at a position; Movie2Compressors.IndexOf does the reverse.
+        /// </summary>
         [DispId(11)]
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
